Let the box size text accept a point count under either type. Today the typed text is always read in the scale's price format, so someone working with a fixed price who thinks in points must work out the price by hand or switch type.

Text such as "4 pts" (also "pt", "point" or "points", any letter case, space optional) should set the box size to that many points: converted to a price when the type is fixed price, taken as the count when it is points. Any other text, including a malformed number before the suffix, must be handled as it is now.

ChangeText has one path today: it hands the whole text to m_priceScale.PriceFromString and passes the result to ChangeBoxSize. The comment there says this happens even when the current type is points. So the text carries no unit of its own, and the number means whatever m_type currently selects. A user on a fixed price who wants a box of four points has to know the scale's minimum movement and point value and do the multiplication before typing.

The class already knows that conversion. The constructor turns DefaultSettings.BoxSize into a starting price by multiplying by MinMovement and PointValue, and Min and Max do the same to the point bounds. The knowledge is there, but the typed text cannot reach it. Supporting it in ChangeText means a fourth use of the same formula, so I move it into one helper, PointsToPrice, and let the constructor, Min and Max call it. The factors and their order stay the same, so those three should give the prices they give now.

Take a fixed price type, a minimum movement of 0.25 and a point value of 1, the numbers the constructor's comment uses. Under the present lines "4 pts" goes whole to PriceFromString, which probably cannot read it as a price, and in no case does this class convert it. Under the new lines the suffix is recognised, 4 is parsed, PointsToPrice gives 4 * 0.25 * 1 = 1.0, and ChangeBoxSize receives 1.0. With the type set to points the same text passes 4 straight through. Plain "4" has no suffix and still goes to PriceFromString under both types.

I considered making the text switch the type to points whenever it carries a suffix. That would change a setting the user did not touch, and the header says each type keeps its own last value, which makes the type a separate choice. Converting into the current type's unit is less surprising: ChangeBoxSize still acts on the value m_type selects, and the other stored value is left alone. Converting inside ChangeBoxSize would be wrong too, because it takes a bare double and could not tell a point count from a price.

Failure handling needs care. How PriceFromString reacts to bad text is something I would have to check, and whoever calls ChangeText probably relies on it. So the new parsing never throws for bad input; it returns false and the original text goes on to PriceFromString. "abc pts" therefore ends up exactly where it ends up today. The same goes for null: calling TrimEnd on it would introduce a new exception, so I return false first and leave null to the scale as well.

The number before the suffix is read in the current culture, since point bounds are written with a plain val.ToString(), which uses that culture too. I do not want the default number styles, though, because they allow thousands separators: in an English culture "2,5 pts" would quietly become 25, ten times what was probably meant. NumberStyles.Float leaves separators out while still allowing a sign, a decimal point, an exponent and surrounding white space. In that culture "2,5 pts" is then not accepted as a point count and falls back to the price path, while "2.5 pts" gives 2.5. This needs System.Globalization imported.

A double parse can also accept the culture's text for not-a-number or infinity, and some runtimes return infinity on overflow. None of these is a usable box size, so I reject them in the same condition and let the text fall through. I do not add a range check. ChangeText does not compare against Min or Max today, and the caller probably does that separately; clamping only suffixed text would make two spellings of the same size behave differently. A negative count is therefore passed on with its sign.

The suffix list is "points", "point", "pts" and "pt". None of them is the ending of another, so the order in which they are tried does not matter. The comparison is ordinal and ignores case, so "4 PTS" works regardless of culture. The one compatibility question is whether some price format already uses such an ending. I think that is unlikely, but it should be checked against the scale's formats.

No existing signature changes, so callers keep compiling. Strategy resolutions elsewhere expose their own BoxSize as a double, and nothing about this affects that. Two comments need attention: the header should mention the suffixed form, and the remark in ChangeText about parsing as a price is now true only of text that is not a suffixed point count, so I reword it.

Tests should use a scale stub with a movement of 0.25 and a point value of 1. They should pin "4 pts" to 1.0 under fixed price and to 4 under points, and cover "4pt" and "4 POINTS" as variants. They should also check that "4", "abc pts" and null reach PriceFromString unchanged, and that "2,5 pts" in an English culture does too. A last check that the starting price and both fixed price bounds still equal the point values times 0.25 covers the shared helper.

@@ -2,9 +2,11 @@
  * Keeps one box size that is read and edited either as a number of points or as a fixed price,
  * depending on the current type. Both values are stored, so switching type keeps each one's last
  * value. ChangeText, ChangeBoxSize and GetBoxSize act on whichever value m_type selects. Points
- * become prices by multiplying by the scale's minimum movement and point value.
+ * become prices by multiplying by the scale's minimum movement and point value. ChangeText also
+ * takes a point count marked by a suffix, such as "4 pts", under either type.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using CustomResolutionsTypes;
 
@@ -30,7 +32,7 @@
             // Replaces the field initializer's value, so the starting price is the default point
             // count converted to price; for example, 4 points with minimum movement 0.25 and point
             // value 1 gives 1.0.
-            m_fixed_price = DefaultSettings.BoxSize * m_priceScale.MinMovement * m_priceScale.PointValue;
+            m_fixed_price = PointsToPrice(DefaultSettings.BoxSize);
         }
 
         public EBoxSizeType GetBoxSizeType()
@@ -46,7 +48,15 @@
 
         public void ChangeText(string text)
         {
-            // The text is parsed as a price even when the current type is points.
+            double points;
+            if (TryParsePoints(text, out points))
+            {
+                // ChangeBoxSize expects the unit of the current type.
+                ChangeBoxSize(m_type == EBoxSizeType.FixedPrice ? PointsToPrice(points) : points);
+                return;
+            }
+
+            // Any other text is parsed as a price even when the current type is points.
             double val = m_priceScale.PriceFromString(text);
             ChangeBoxSize(val);
         }
@@ -74,7 +84,7 @@
             if (GetBoxSizeType() == EBoxSizeType.Points)
                 return DefaultSettings.MinPoints;
             else
-                return DefaultSettings.MinPoints * m_priceScale.MinMovement * m_priceScale.PointValue;
+                return PointsToPrice(DefaultSettings.MinPoints);
         }
 
         public double Max()
@@ -82,7 +92,7 @@
             if (GetBoxSizeType() == EBoxSizeType.Points)
                 return DefaultSettings.MaxPoints;
             else
-                return DefaultSettings.MaxPoints * m_priceScale.MinMovement * m_priceScale.PointValue;
+                return PointsToPrice(DefaultSettings.MaxPoints);
         }
 
         public string MinToString()
@@ -104,6 +114,34 @@
                 return val.ToString();
         }
 
+        private double PointsToPrice(double points)
+        {
+            return points * m_priceScale.MinMovement * m_priceScale.PointValue;
+        }
+
+        // Reads text such as "4 pts" or "2.5 points". Returns false when the suffix is missing or
+        // no plain number stands before it, so that the caller can fall back to the price format.
+        private static bool TryParsePoints(string text, out double points)
+        {
+            points = 0;
+            if (text == null)
+                return false;
+
+            string trimmed = text.TrimEnd();
+            string suffix = m_points_suffixes.FirstOrDefault(s => trimmed.EndsWith(s, StringComparison.OrdinalIgnoreCase));
+            if (suffix == null)
+                return false;
+
+            // Point bounds are written in the current culture, so counts are read in it too.
+            // Thousands separators are not allowed, so "2,5 pts" is never taken for 25.
+            string number = trimmed.Substring(0, trimmed.Length - suffix.Length);
+            return double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out points)
+                && !double.IsNaN(points)
+                && !double.IsInfinity(points);
+        }
+
+        static readonly string[] m_points_suffixes = { "points", "point", "pts", "pt" };
+
         IPriceScale m_priceScale;
         EBoxSizeType m_type = DefaultSettings.BoxSizeType;
         double m_points = DefaultSettings.BoxSize;
